The 3D bounding box tests mostly change all three axes, or several bounds, at once. A box that skips or mixes up a single axis can therefore still pass, because the other axes give the right answer for it. We want the tests to pin each axis and each side separately for corner sorting, equality, union, point classification including the tolerance, box containment and volume. A fault on one axis should then fail a test that points at it. Existing checks must all stay, and the box itself should not change.

The header of this fixture states the rules in per-axis terms: constructors sort corners per axis, and + forms the per-axis union. Classify and Contains treat the boundary as On within a small tolerance. The checks underneath, however, tend to move several axes together. When x, y and z all change at once, a correct result on one axis can hide a wrong result on another, and that is the weakness I want to remove.

The rounding section of the classification test shows it most clearly. The small offset is 5e-8 on x, y and z, and the large one is 2e-7 on x, y and z. Its comment says that the offsets bracket the tolerance on all three axes, which is true, but they do so simultaneously. If a classification forgets the z bounds altogether, a corner pushed outward by the large offset is still rejected by x, and the assertion is satisfied for the wrong reason.

The answer is to start from a point where two axes are safely inside and only the third is near a bound. With a box from (1, 2, 3) to (5, 6, 7), the center is (3, 4, 5) and every extent is 4, so a step of 2 along one axis lands in the middle of a face. From (3, 4, 7), an outward shift of 2e-7 on z alone must be Negative. An implementation that ignores z sees x = 3 and y = 4, both well inside, and answers In, so the test fails. The inward shift of the same size must be In, and 5e-8 either way must stay On.

I prefer a small loop over axis and sign to writing out six faces by hand. There are five classifications per face, so spelling them out means thirty nearly identical assertions in which a copied sign error is easy to miss. The loop builds each point from a center, a direction and the same two magnitudes that the existing section uses, so the bracket around the tolerance does not move. I build the offsets from plain doubles and the Vector3D constructor, because adding a vector to a point is already done in this fixture, and I do not want to assume that vectors can be multiplied by a number.

A face loop does not cover one related mistake: returning On as soon as one coordinate matches a bound. The point (1, 4, 20) has x exactly on the lower bound while z is far above 7, so it is outside, and On is the wrong answer. I pin three such points, each level with a face on a different axis and outside on another one. They are far outside, so the tolerance plays no part in the result.

Containment of a box deserves the same treatment. A box inside on every side must be accepted, and six boxes that each stick out on exactly one side must be refused. For instance, (2, 3, 4) to (4, 5, 9) only breaks the upper z bound of 7. A comparison that looks only at the minimum corner accepts it, and this case catches that. I keep these checks in their own test so that a failure there is not confused with one about point classification.

For the constructors, the comment beside the equality checks says that large and large2 differ only in argument order, and the expected corners are the same for both. A pair of corners that arrives wholly reversed can be put right by swapping the two corners as units. That is not per-axis sorting. Given (4, -2, -3) and (-1, 5, 6), a whole swap based on x produces a minimum of (-1, 5, 6), while the rule demands (-1, -2, -3). One box with x reversed, one with y and one with z settle the matter, and all three must give the same Min and Max as before.

Equality has a similar hole on the unequal side. The helper comment says that the values passed in are one equal pair and Empty as the unequal value. Empty is unlike any real box, so an Equals that distinguishes it but compares only five of the six bounds passes. I want six boxes that each differ from large in a single bound by a whole unit, checked in both directions. A difference of 1 is far above any rounding allowance that equality probably has, so the cases do not depend on how tolerant it is.

I leave the two helper calls with their current arguments. They probably check operators and hash codes by their own rules, and I would have to confirm what they expect from a longer list of unequal values before feeding them one. Direct AreNotEqual assertions state the requirement without leaning on that, and they come from the assertion class that the fixture already uses.

The last union in the addition test changes three bounds in one go. The box from (-4, -5, -6) to (1, 2, 3) grows to (-10, -12, -6) and (1, 2, 11), so the lower x, lower y and upper z all move. The upper x and y stay at 1 and 2, and the lower z stays at -6. This is a good combined check, but no step isolates one bound. With a box from (1, 2, 3) to (4, 5, 6) and the point (2, 3, 9), only the upper z may change, giving (1, 2, 3) to (4, 5, 9). Five more points do the same for the remaining bounds.

For volume, the box from (1, 2, 3) to (4, 6, 8) multiplies to 3 * 4 * 5 = 60. What is worth stating next to it is the flat box, a sheet with a real area and no thickness. From (1, 2, 3) to (4, 6, 3) the extents are 3, 4 and 0, so the volume is 0. I cover a sheet for each axis with the same 1e-7 allowance. I say nothing about whether a sheet counts as degenerate, since the stated rules do not settle that and the test should not invent an answer.

I also considered non-uniform transformations and boxes that merely touch in the intersection test. Touching raises a question of definition that the header does not answer for Intersects, so pinning it would be a decision about behaviour instead of a sharper test. Transformations would draw in more of the geometry library than this fixture needs for the purpose. Leaving both out keeps every new case tied to a rule that is already written down.

Two comments should follow the code. The header should mention that the cases also vary one axis at a time, so that a later author keeps the habit. The comment on the rounding offsets should say that they shift every axis together and point to the test that shifts one, otherwise the two sections look like duplicates and somebody may fold them back into one.

The expected values come from the documented rules and simple arithmetic, and the box implementation probably meets all of them already. That still has to be checked by running the fixture. If a case does fail, it names a real departure from the stated per-axis behaviour, and the right response is to look at the box, not to soften the case. No existing assertion is weakened, and the new ones share no state with the others.

@@ -3,7 +3,8 @@
  * extended by a z axis. Constructors sort corners per axis, and + forms the per-axis union with
  * Empty as its identity. Classify and Contains treat the boundary as On within a small tolerance.
  * Min, Max, Center and GetVertex must throw InvalidOperationException on Empty, while Volume
- * yields 0. Each test builds its own boxes and shares no state with the others.
+ * yields 0. Besides moving all axes together, the cases vary one axis at a time, so that a fault
+ * on a single axis shows. Each test builds its own boxes and shares no state with the others.
  */
 #region Using directives
 
@@ -39,6 +40,20 @@
 
             Assert.AreEqual(new Point3D(-1, -2, -3), large2.Min);
             Assert.AreEqual(new Point3D(4, 5, 6), large2.Max);
+
+            // Each box below has one axis reversed, so every axis must be sorted on its own;
+            // swapping the two corners as a whole would not be enough.
+            BoundingBox3D[] mixed = new BoundingBox3D[]
+            {
+                new BoundingBox3D(4, -2, -3, -1, 5, 6),
+                new BoundingBox3D(-1, 5, -3, 4, -2, 6),
+                new BoundingBox3D(-1, -2, 6, 4, 5, -3)
+            };
+            foreach (BoundingBox3D box in mixed)
+            {
+                Assert.AreEqual(new Point3D(-1, -2, -3), box.Min);
+                Assert.AreEqual(new Point3D(4, 5, 6), box.Max);
+            }
         }
 
 
@@ -57,6 +72,23 @@
             Assert.AreEqual(large, large2);
             Assert.AreEqual(large2, large);
 
+            // Each box here differs from large in exactly one of the six bounds, so equality has
+            // to compare all of them.
+            BoundingBox3D[] others = new BoundingBox3D[]
+            {
+                new BoundingBox3D(-2, -2, -3, 4, 5, 6),
+                new BoundingBox3D(-1, -3, -3, 4, 5, 6),
+                new BoundingBox3D(-1, -2, -4, 4, 5, 6),
+                new BoundingBox3D(-1, -2, -3, 5, 5, 6),
+                new BoundingBox3D(-1, -2, -3, 4, 6, 6),
+                new BoundingBox3D(-1, -2, -3, 4, 5, 7)
+            };
+            foreach (BoundingBox3D other in others)
+            {
+                Assert.AreNotEqual(large, other);
+                Assert.AreNotEqual(other, large);
+            }
+
             // The helpers receive one equal pair and Empty as an unequal value.
             TestTool.CheckEqualsAndGetHashCode(new object[] { empty, large, large2 });
             TestTool.CheckEqualityOperators(new object[] { empty, large, large2 });
@@ -148,6 +180,22 @@
             // -5, -6) to (1, 2, 3) give (-10, -12, -6) to (1, 2, 11).
             degen += new BoundingBox3D(-10, 0, 11, 0, -12, 0);
             Assert.AreEqual(degen, new BoundingBox3D(-10, -12, -6, 1, 2, 11));
+
+            // Each point lies outside the box on one side of one axis, so the union may move only
+            // that bound and must leave the other five alone.
+            BoundingBox3D box = new BoundingBox3D(1, 2, 3, 4, 5, 6);
+            Assert.AreEqual(new BoundingBox3D(0, 2, 3, 4, 5, 6),
+                            box + new BoundingBox3D(new Point3D(0, 3, 4)));
+            Assert.AreEqual(new BoundingBox3D(1, 0, 3, 4, 5, 6),
+                            box + new BoundingBox3D(new Point3D(2, 0, 4)));
+            Assert.AreEqual(new BoundingBox3D(1, 2, 0, 4, 5, 6),
+                            box + new BoundingBox3D(new Point3D(2, 3, 0)));
+            Assert.AreEqual(new BoundingBox3D(1, 2, 3, 9, 5, 6),
+                            box + new BoundingBox3D(new Point3D(9, 3, 4)));
+            Assert.AreEqual(new BoundingBox3D(1, 2, 3, 4, 9, 6),
+                            box + new BoundingBox3D(new Point3D(2, 9, 4)));
+            Assert.AreEqual(new BoundingBox3D(1, 2, 3, 4, 5, 9),
+                            box + new BoundingBox3D(new Point3D(2, 3, 9)));
         }
 
         [Test]
@@ -195,7 +243,8 @@
 
             Vector3D deltaSmall = new Vector3D(0.00000005, 0.00000005, 0.00000005);
             // The offsets bracket the tolerance on all three axes: 5e-8 still counts as On, while
-            // 2e-7 moves a point In or out depending on direction.
+            // 2e-7 moves a point In or out depending on direction. Both shift every axis at once;
+            // TestClassifySingleAxis shifts one axis at a time.
             Vector3D deltaLarge = new Vector3D(0.0000002, 0.0000002, 0.0000002);
 
             Assert.AreEqual(Side.On, box.Classify(pt1 + deltaSmall));
@@ -216,6 +265,57 @@
                 // All eight vertices lie on the boundary and must be accepted by Contains.
                 Assert.IsTrue(box.Contains(box.GetVertex(i)));
             }
+        }
+
+        [Test]
+        public void TestClassifySingleAxis()
+        {
+            BoundingBox3D box = new BoundingBox3D(1, 2, 3, 5, 6, 7);
+            Point3D center = new Point3D(3, 4, 5);
+
+            // Every extent is 4, so a step of 2 from the center along one axis ends on a face,
+            // while the other two axes stay well inside.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                for (int sign = -1; sign <= 1; sign += 2)
+                {
+                    double x = axis == 0 ? sign : 0;
+                    double y = axis == 1 ? sign : 0;
+                    double z = axis == 2 ? sign : 0;
+                    Point3D face = center + new Vector3D(2 * x, 2 * y, 2 * z);
+                    Vector3D deltaSmall =
+                        new Vector3D(0.00000005 * x, 0.00000005 * y, 0.00000005 * z);
+                    Vector3D deltaLarge =
+                        new Vector3D(0.0000002 * x, 0.0000002 * y, 0.0000002 * z);
+
+                    // Both offsets point outward, so subtracting them moves inward.
+                    Assert.AreEqual(Side.On, box.Classify(face));
+                    Assert.AreEqual(Side.On, box.Classify(face + deltaSmall));
+                    Assert.AreEqual(Side.On, box.Classify(face - deltaSmall));
+                    Assert.AreEqual(Side.Negative, box.Classify(face + deltaLarge));
+                    Assert.AreEqual(Side.In, box.Classify(face - deltaLarge));
+                }
+            }
+
+            // A point level with a face on one axis but outside on another is still outside.
+            Assert.AreEqual(Side.Negative, box.Classify(new Point3D(1, 4, 20)));
+            Assert.AreEqual(Side.Negative, box.Classify(new Point3D(-20, 2, 5)));
+            Assert.AreEqual(Side.Negative, box.Classify(new Point3D(3, 20, 7)));
+        }
+
+        [Test]
+        public void TestContainsBoxSingleAxis()
+        {
+            BoundingBox3D box = new BoundingBox3D(1, 2, 3, 5, 6, 7);
+            Assert.IsTrue(box.Contains(new BoundingBox3D(2, 3, 4, 4, 5, 6)));
+
+            // Sticking out on one side of one axis is enough to break containment.
+            Assert.IsTrue(!box.Contains(new BoundingBox3D(0, 3, 4, 4, 5, 6)));
+            Assert.IsTrue(!box.Contains(new BoundingBox3D(2, 0, 4, 4, 5, 6)));
+            Assert.IsTrue(!box.Contains(new BoundingBox3D(2, 3, 0, 4, 5, 6)));
+            Assert.IsTrue(!box.Contains(new BoundingBox3D(2, 3, 4, 9, 5, 6)));
+            Assert.IsTrue(!box.Contains(new BoundingBox3D(2, 3, 4, 4, 9, 6)));
+            Assert.IsTrue(!box.Contains(new BoundingBox3D(2, 3, 4, 4, 5, 9)));
         }
 
         [Test]
@@ -312,6 +412,11 @@
             BoundingBox3D large = new BoundingBox3D(1, 2, 3, 4, 6, 8);
             // Volume is the product of the extents: (4 - 1) * (6 - 2) * (8 - 3) = 3 * 4 * 5 = 60.
             Assert.AreEqual(large.Volume, 60.0, 1e-7);
+
+            // A box that is flat on a single axis has no volume, whichever axis it is.
+            Assert.AreEqual(new BoundingBox3D(1, 2, 3, 1, 6, 8).Volume, 0.0, 1e-7);
+            Assert.AreEqual(new BoundingBox3D(1, 2, 3, 4, 2, 8).Volume, 0.0, 1e-7);
+            Assert.AreEqual(new BoundingBox3D(1, 2, 3, 4, 6, 3).Volume, 0.0, 1e-7);
         }
 
         [Test]
